Every handler that confirms a submitted action leaves the success check up for the same fixed 2000 ms, whatever it confirms. Let each handler decide how long its own check stays, with 2000 ms remaining the default for handlers that say nothing.

Since checks may now stay up longer, the wait must also respect what happens meanwhile. If the user cancels the action during the check, it should be removed and the end listener notified only once, not again when the time runs out. If the same action is confirmed again, the wait should start over.

The success feedback today sets ShowSuccessfulCheck, sends the action through RequestNewInput, and starts Task.Delay(2000). When the delay ends, it removes the request and calls FinishUserActionListener. The 2000 is a literal inside a non-virtual protected method, so a handler that wants a shorter or longer check has no way to ask for one other than writing the whole sequence itself. The OTP, password and token renewal handlers all go through this method with just the action as argument, so they all get the same two seconds.

Making the number adjustable is easy, but it exposes a second weakness. The delay is fire and forget: nothing keeps hold of it, and its continuation removes the action and notifies the listener unconditionally. The cancel path does the same two calls, RemoveRequest and FinishUserActionListener, straight after its log message. With a longer check there is simply more time for the two to overlap, so I want the option and the handling of the wait to arrive together.

A concrete case: a check goes up at 0 ms and the user cancels at 500 ms. Under the present lines the action is removed and the listener notified at 500 ms, and both calls run again at 2000 ms. By then the listener may well be serving some other action, so the late notification is at best noise. With the new lines the cancel at 500 ms takes the pending wait away first, then removes and notifies, and nothing further happens at 2000 ms.

The second case is the same action object confirmed twice. The token renewal handler passes a field to the feedback method, so reuse of one object is plausible. If the first check starts at 0 ms and the second at 1500 ms, the present code removes the action at 2000 ms, only 500 ms into the second check, and once more at 3500 ms. With the new lines the second call drops the first wait, and the only removal comes at 3500 ms.

For the option itself I choose a protected virtual property returning a TimeSpan, with 2000 ms as the base value. The class already offers its variation points as virtual members such as Consume, and the duration belongs to the kind of handler rather than to a single call. A parameter on the feedback method would also work, but it would repeat the choice at each call in a handler that confirms in several places. The method's signature stays as it is, so existing calls compile unchanged and a handler that overrides nothing keeps its two seconds.

To track the waits I keep a dictionary from action to CancellationTokenSource on the handler. One source per handler would be too coarse, because a handler can have more than one action in play and a cancel of one must not strand the check of another. The dictionary relies on the action working as a key, which holds if the implementations keep ordinary reference equality; they probably do, but that should be checked, since an Equals built on mutable properties would break the lookup.

Ownership is decided by who takes the entry out, under a lock. The timer's continuation goes ahead only if the dictionary still holds its own source, and removes the entry in the same step. The cancel path removes whatever entry is there and cancels the source. If a cancel wins, the continuation finds nothing and returns. If the timer wins, a cancel arriving afterwards acts as it does today, which I accept, since by then the feedback is over and there is no wait left to withdraw.

The continuation runs whether the delay completes or is cancelled, because ContinueWith is given no options restricting it. That makes it the natural place to dispose the source: it gets there only after passing through the lock, so the source cannot be disposed while a cancel is still using it. In the feedback method the old wait is dropped before the check is sent again, so an earlier timer cannot pull the action away just as the new check appears. The new wait is registered before its delay starts, so even a zero duration finds its own entry.

A duration of zero still sends the check and then removes the action almost at once on a pool thread. Task.Delay treats minus one millisecond as endless and rejects other negative values, so the property's comment should say that the value must not be negative. I add no clamping, as the value comes from handler code and not from input.

Tests should use a small handler subclass with a short duration. They should pin down that the default is 2000 ms, that an undisturbed check ends in one removal and one listener notification, that a cancel midway gives one of each in total, and that a repeated confirmation ends only after the second wait. A further test with two different actions should show that cancelling one leaves the other's check to finish normally.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.UserAction.Interfaces;
@@ -19,11 +21,22 @@
     public abstract class UserActionLifeCycleHandler
     {
         protected readonly UserActionLifeCycleLogic Logic;
+
+        // Success checks that are still waiting to end. Whoever takes an entry out owns the end
+        // of that check. The dictionary also serves as its own lock.
+        private readonly Dictionary<IUserAction, CancellationTokenSource> _pendingFeedback =
+            new Dictionary<IUserAction, CancellationTokenSource>();
         
         protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
         {
             Logic = logic;
         }
+
+        /// <summary>
+        /// How long this handler's success check stays before the action is removed. Must not be
+        /// negative.
+        /// </summary>
+        protected virtual TimeSpan SuccessfulFeedbackDuration => TimeSpan.FromMilliseconds(2000);
 
         public virtual void Consume(IConsumable action, ConsumableProperties props)
         {
@@ -128,24 +141,62 @@
             Log.Info(
                 $"{name} with message '{action.Message}' has been cancelled by the user.");
 
+            DropPendingFeedback(action);
+
             Logic.RemoveRequest(action);
             Logic.FinishUserActionListener();
         }
 
         /// <summary>
-        /// Shows a success check, then after 2000 ms removes the action and notifies the end
-        /// listener on a thread-pool thread.
+        /// Shows a success check, then after <see cref="SuccessfulFeedbackDuration"/> removes the
+        /// action and notifies the end listener on a thread-pool thread. Showing the check again
+        /// for the same action restarts the wait, and cancelling the action drops it.
         /// </summary>
         protected void ShowSuccessfulFeedback(IUserAction action)
         {
+            DropPendingFeedback(action);
+
             action.ShowSuccessfulCheck = true;
             Logic.RequestNewInput(action);
-            Task.Delay(2000).ContinueWith(task =>
-                {
+
+            var pending = new CancellationTokenSource();
+            lock (_pendingFeedback)
+            {
+                _pendingFeedback[action] = pending;
+            }
+
+            Task.Delay(SuccessfulFeedbackDuration, pending.Token).ContinueWith(task =>
+                {
+                    // Also runs when the wait was dropped, in which case only the source is freed.
+                    var ownsEnd = TakePendingFeedback(action, pending);
+                    pending.Dispose();
+                    if (!ownsEnd) return;
+
                     Logic.RemoveRequest(action);
                     Logic.FinishUserActionListener();
                 },
                 TaskScheduler.Default);
         }
+
+        void DropPendingFeedback(IUserAction action)
+        {
+            lock (_pendingFeedback)
+            {
+                if (!_pendingFeedback.TryGetValue(action, out var pending)) return;
+
+                _pendingFeedback.Remove(action);
+                pending.Cancel();
+            }
+        }
+
+        bool TakePendingFeedback(IUserAction action, CancellationTokenSource pending)
+        {
+            lock (_pendingFeedback)
+            {
+                return _pendingFeedback.TryGetValue(action, out var current)
+                       && current == pending
+                       && _pendingFeedback.Remove(action);
+            }
+        }
     }
 }
